Segment intersection misses collinear overlaps. Two segments lying on the same line and overlapping, such as (0,0)-(4,0) and (2,0)-(6,0), are reported as not intersecting. A zero-length segment whose point sits on the other segment is also reported as not intersecting. For collision checks this means hits go unnoticed whenever edges happen to line up exactly or a segment collapses to a point.

Parallel segments on different lines should still never intersect. Collinear segments should intersect when their extents overlap or touch end to end. A zero-length segment should intersect when its point lies on the other one.

`DoLinesIntersect` solves the two segment equations with the cross product of the directions as the denominator. When that cross product is zero it returns false at once. A zero cross product lumps together three quite different situations. The segments may be parallel on separate lines, where false is right. They may be collinear, where they may or may not share points. Or one or both may have zero length, which makes the cross product zero whatever the other direction is. Only the first case is safe to answer with false. The doc comment states the limitation openly, but it is still a gap: exactly aligned edges and degenerate segments silently fail the test.

I want to keep the general path untouched. The s and t computation is correct for non-parallel segments, and the example in its comment still holds. The fix belongs entirely in the zero-denominator branch. I will hand that case to a small private helper rather than inline it, because it needs its own direction handling, and the main function stays readable that way.

Inside the helper the first job is to pick a direction for the shared line. If a-b has length, its direction is used. If it does not, the direction of c-d is borrowed. If both are points, the only way to meet is for a and c to coincide, so the helper compares them directly. With a direction in hand, a single cross product of the direction with c minus a decides collinearity. When a-b supplies the direction, this tells whether c is on line a-b. d then follows because c-d is parallel or has zero length. When c-d supplies it, the same expression tells whether a is on the line through c. A non-zero result means parallel on separate lines, and false stays the answer.

Once the points are known to be collinear, the question is one-dimensional. I compare the extents along whichever axis the direction runs furthest on, X when the absolute X component is at least the Y component and Y otherwise. This avoids a vertical line collapsing every X extent to the same value. The comparison uses >= on both sides, so segments that only touch end to end still count. That matches the existing promise that touching endpoints count.

I considered reusing `IsPointOnLine` on the four endpoints. It compares slopes exactly and has its own special-casing of vertical lines. Mixing its rules with the cross product that already decided parallelism could give answers that disagree at the edges. A direct cross product and interval test keeps one consistent criterion. The differences are computed from floats into doubles just as the main path does. The products of two float-derived values are exact in double, so the collinearity check is no less reliable than the existing denominator test.

Some worked values. With a(0,0), b(4,0), c(2,0), d(6,0), the denominator is 0 and today the result is false. Under the new branch the direction is (4,0) and c minus a is (2,0), so the cross product is 0. The X extents give max(0,4)=4 ≥ min(2,6)=2 and 6 ≥ 0, so the result is true. Moving c-d to (5,0)-(6,0) fails 4 ≥ 5, so the result is false, as it should be. The parallel pair (0,0)-(4,0) and (0,1)-(4,1) gives a cross product of 4 and stays false. A point segment a=b=(1,1) against c(0,0), d(2,2) borrows direction (2,2). The cross product with (-1,-1) is 0 and the X extents overlap, so the result is now true where it was false.

Callers will notice these new true results for collinear overlaps and for degenerate segments lying on the other segment. Nothing else changes for non-parallel input. The doc comment has to be rewritten because it currently promises the opposite behaviour. The comment above the denominator also needs to mention the zero-length case and that such pairs are now settled separately.

A test should pin down several cases: overlapping collinear segments, collinear segments touching at one shared endpoint, and collinear segments with a gap. It should also cover vertical collinear segments, to exercise the Y-axis comparison, and a parallel offset pair. For the degenerate cases it needs a zero-length segment on and off the other segment, and two identical points and two distinct points. The existing crossing example should still give true.

@@ -15,8 +15,9 @@
     class Util
     {
         /// <summary>
-        /// Tests segments a-b and c-d, and touching endpoints count. Parallel and collinear
-        /// segments always return false, even when they overlap.
+        /// Tests segments a-b and c-d, and touching endpoints count. Parallel segments on
+        /// separate lines never meet; collinear ones meet when their extents overlap, and a
+        /// zero-length segment meets the other when its point lies on it.
         /// </summary>
         public static bool DoLinesIntersect(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
         {
@@ -24,11 +25,11 @@
 	        double U1Y = b.Y - a.Y;
 	        double U3X = d.X - c.X;
 	        double U3Y = d.Y - c.Y;
-            // Cross product of the two directions. Zero means parallel, and the division below
-            // would then fail.
+            // Cross product of the two directions. Zero means parallel (or a zero-length segment),
+            // and the division below would then fail, so such pairs are settled separately.
             double denom = (U1X*U3Y - U1Y*U3X);
 	        if(denom == 0) 
-                return false;
+                return DoParallelLinesOverlap(a, b, c, d);
 
 	        double U2X = c.X - a.X;
 	        double U2Y = c.Y - a.Y;
@@ -40,6 +41,39 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Handles segments whose directions are parallel, including zero-length ones. They meet
+        /// only when all four points share one line and their extents along it overlap.
+        /// </summary>
+        private static bool DoParallelLinesOverlap(Vector2 a, Vector2 b, Vector2 c, Vector2 d)
+        {
+            double U1X = b.X - a.X;
+            double U1Y = b.Y - a.Y;
+            double U3X = d.X - c.X;
+            double U3Y = d.Y - c.Y;
+            double U2X = c.X - a.X;
+            double U2Y = c.Y - a.Y;
+
+            // Direction of the common line; a zero-length a-b borrows the direction of c-d.
+            double dirX = (U1X != 0 || U1Y != 0) ? U1X : U3X;
+            double dirY = (U1X != 0 || U1Y != 0) ? U1Y : U3Y;
+            if (dirX == 0 && dirY == 0)
+            {
+                // both segments are single points
+                return U2X == 0 && U2Y == 0;
+            }
+
+            // c must lie on the line through a with that direction; d follows since c-d is parallel
+            if (dirX * U2Y - dirY * U2X != 0)
+                return false;
+
+            // Collinear: compare extents on the axis along which the line runs furthest
+            if (Math.Abs(dirX) >= Math.Abs(dirY))
+                return Math.Max(a.X, b.X) >= Math.Min(c.X, d.X) && Math.Max(c.X, d.X) >= Math.Min(a.X, b.X);
+
+            return Math.Max(a.Y, b.Y) >= Math.Min(c.Y, d.Y) && Math.Max(c.Y, d.Y) >= Math.Min(a.Y, b.Y);
         }
 
         /// <summary>
